The three methods that set or cancel the escape-charge mark each keep their own copy of the transaction handling, and every copy has the same two faults. If the transaction cannot be started, the open data access is never closed. If the rollback itself fails, its error replaces the one that caused it, so the caller never learns what went wrong.

All three should always close the access and always report the original failure. A rollback failure should stay readable under "RollbackError" in the thrown exception's Data. Signatures, successful results and the exception type for failed writes must not change.

The three writers, SetEscapechargemark and the two overloads of SetEscapechargemark_New, all follow the same outline. They create a data access, open it, build a SingleTransaction on it, call Begin, and only then enter a try. Inside the try they do their DAO work and commit. The catch rolls back and throws a plain Exception around the original, and the finally closes the access.

The first fault is the position of Begin. It runs after data.Open() but before the try, so the finally that calls data.Close() does not cover it yet. If Begin throws, or the SingleTransaction constructor does, control leaves the method with the access still open. With pooled database connections this probably means one connection is held until garbage collection gets round to it. That hurts most when the database is already in trouble, which is also when Begin is most likely to fail.

The second fault sits in the catch. Rollback is called bare, and the throw that carries the original message comes after it. If Rollback throws, that throw is never reached and the rollback's exception goes to the caller. The failure that matters, from the detail account change, the recipe update or the commit, is lost completely: it is not even an inner exception.

This is not far-fetched, because Commit sits inside the same try. When a commit fails on a broken connection, the rollback that follows probably fails too, and its message tends to be about the state of the transaction and not about the cause. Someone reading it would look in the wrong place.

I could repair each writer where it stands by moving Begin and guarding Rollback three times. That leaves three copies of a nested try that is harder to read than today's, and a fourth writer would have to copy it correctly again. The faults are identical in all three because the scaffolding was repeated, so I want the opening, beginning, committing, rolling back and closing to live in one private method, with each writer handing over only its own steps.

The other way to share would be one private method with the union of all parameters and a flag for which recipe update to run. I decide against it. The writers differ in small ways: the first fixes isCancel to false, the seven-argument one fixes type to "门诊", and the eight-argument one passes ExeDoctorid where the others pass strtemp. Squeezing that into a long positional list of mostly strings invites a swapped argument that the compiler cannot catch. Passing the work as a delegate keeps every DAO call where it is today, word for word.

For the delegate I use Action<IDataAccess> from the standard library, with the anonymous delegate syntax. The class is already partial, so the compiler supports at least the language version that introduced anonymous methods, and I need not assume lambdas. None of the writers has out or ref parameters, so capturing their arguments is legal. The parameter is named data, which lets the existing DAO construction inside each body compile unchanged.

In the shared method, Open stays outside any try, so a failure to open still reaches the caller unwrapped, as it does now. After that comes an outer try whose only companion is the finally with Close. The transaction is created and begun inside it, and an inner try holds the work and the commit. The nesting is deliberate: if Begin shared a try with the work, a failed Begin would trigger a Rollback on a transaction that never started, and its exception would be wrapped where today it is not.

Take a Begin that throws an exception with the message "cannot start". Under the present lines the caller receives that exception and data.Close() never runs. Under the new lines the caller receives the very same exception, unwrapped, Rollback is not attempted, and Close runs once on the way out.

Now take type "门诊" with a recipe update that throws "timeout", followed by a Rollback that throws "transaction finished". At present the caller sees "transaction finished" and nothing about the timeout. Afterwards the caller gets a plain Exception with the message "timeout", the original as its inner exception, and the rollback failure stored in its Data under "RollbackError". If Rollback succeeds, the caller gets what it gets today: a plain Exception with the "timeout" message and the original inside, with no such entry.

I do not want to swallow the rollback failure silently, because it says the undo was not confirmed. Appending it to the message would alter text that a screen may show to the user. The Data dictionary keeps it available without touching message or type. I store the text from ToString and not the exception object, since some runtime versions refuse values in Data that are not serializable, and an exception thrown at that point would hide the original error all over again.

For callers nothing changes in how they call. The facade uses the six-argument SetEscapechargemark and the eight-argument SetEscapechargemark_New, and both keep their signatures. The order of DAO calls, the condition on "门诊" and the commit after the last step also stay. I leave alone the eight-argument overload's use of ExeDoctorid in the second position: it looks odd, but it may well be intended, and changing it would alter stored data.

The comment at the top of the file has to move along with this. It says each method builds its own data access, which stops being true for the writers, and its description of the shared transaction should point at the one place that now owns it. The comments explaining commit, rollback and close belong next to that code and not in the first writer, where they sit now.

A test should pin down four things, with a fake data access behind the factory if that can be substituted. A failing Begin leaves the access closed and the exception unwrapped. A failing DAO step leads to one rollback, no commit and a plain Exception with the original inside. A failing step plus a failing rollback still reports the step's message, with "RollbackError" present. A clean run commits once and closes once. Running these through all three writers is worthwhile, since the point is that they behave alike.

@@ -1,10 +1,11 @@
 /*
- * Each method builds its own data access from the factory, opens it, and runs one or two DAO calls
- * over it. It always closes that access in a finally block. Queries hand the DAO result straight
- * back and rewrap any failure as either LogonException or a plain Exception, depending on the
- * method. The three SetEscapechargemark writers share one SingleTransaction between
- * DetailAccountDAO and ClinicPhysicianRecipeDAO, commit only after every step has run, and roll
- * back on any exception. The two refund queries turn a day count into a start date and add a
+ * Apart from the three SetEscapechargemark writers, each public method builds its own data access
+ * from the factory, opens it, runs one DAO call over it and closes it in a finally block. Queries
+ * hand the DAO result straight back and rewrap any failure as either LogonException or a plain
+ * Exception, depending on the method. The three writers run inside RunInSingleTransaction, which
+ * puts DetailAccountDAO and ClinicPhysicianRecipeDAO on one SingleTransaction, commits only after
+ * every step has run, rolls back on any exception, and closes the access even when the transaction
+ * cannot be started. The two refund queries turn a day count into a start date and add a
  * boolean SELECTMARK column to the first returned table.
  */
 using System;
@@ -99,6 +100,68 @@
                 data.Close();
             }
         }
+        /// <summary>
+        /// 在同一事务中执行一组写操作
+        /// </summary>
+        /// <param name="work">需要在事务中执行的操作，参数为已打开的数据访问对象</param>
+        private void RunInSingleTransaction(Action<IDataAccess> work)
+        {
+            // As in the query methods, a failure of Open itself reaches the caller as is.
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                // The transaction is created and begun inside this outer try, so the access is
+                // closed even when Begin throws. Such a failure is neither wrapped nor rolled
+                // back, because no transaction has started yet.
+                SingleTransaction sTran = new SingleTransaction(data);
+                sTran.Begin();
+
+                try
+                {
+                    work(data);
+                    // Commit is reached only after every step of the work has returned without
+                    // throwing.
+                    sTran.Commit();
+                }
+                catch (Exception ef)
+                {
+                    // A failed commit comes through here as well as a failed step.
+                    throw RollbackAndWrap(sTran, ef);
+                }
+            }
+            finally
+            {
+                // Closing runs after either commit or rollback, so the transaction is finished
+                // before its data access goes away.
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并包装原始异常
+        /// </summary>
+        /// <param name="sTran">已开始的事务</param>
+        /// <param name="ef">导致回滚的原始异常</param>
+        /// <returns>包含原始异常信息的异常，由调用方抛出</returns>
+        private Exception RollbackAndWrap(SingleTransaction sTran, Exception ef)
+        {
+            // The error is reported as a plain Exception, not LogonException, with the message and
+            // inner exception kept.
+            Exception wrapped = new Exception(ef.Message, ef);
+            try
+            {
+                sTran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // A failing rollback must not replace the error that caused it. It is kept as text
+                // beside the original, because Data may refuse values that are not serializable.
+                wrapped.Data["RollbackError"] = rollbackError.ToString();
+            }
+            return wrapped;
+        }
+
         /// <summary>
         /// 查询发票明细
         /// </summary>
@@ -136,16 +199,9 @@
         /// <param name="type"></param>
         public void SetEscapechargemark(string clinicrecipeid, string num, string strtemp, string detailaccountid, string ExeDoctorid,string type)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction sTran = new SingleTransaction(data);
-
-            // The transaction starts on the same data that both DAOs are built on, so the
+            // Both DAOs are built on the data handed in here, which carries the transaction, so the
             // detail account change and the recipe change commit or roll back as one unit.
-            sTran.Begin();
-
-            try
+            RunInSingleTransaction(delegate(IDataAccess data)
             {
                 EntityDAO.His.Clinic.DetailAccountDAO dao = new DetailAccountDAO(data);
                 // isCancel is fixed to false, so this overload can only set the mark, never cancel
@@ -161,24 +217,7 @@
                     ClinicPhysicianRecipeDAO daoreicpe = new ClinicPhysicianRecipeDAO(data);
                     daoreicpe.UpdateClinicRecpieExeDoctorid(clinicrecipeid, num, ExeDoctorid);
                 }
-                // Commit is reached only after the detail account update and, when it runs, the
-                // recipe update have both returned without throwing.
-                sTran.Commit();
-            }
-            catch (Exception ef)
-            {
-                // Rolling back discards the detail account change if the recipe update threw. The
-                // error is then rethrown as a plain Exception, not LogonException, with the
-                // message and inner exception kept.
-                sTran.Rollback();
-                throw new Exception(ef.Message, ef);
-            }
-            finally
-            {
-                // Closing runs after either commit or rollback, so the transaction is finished
-                // before its data access goes away.
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -194,14 +233,7 @@
         public void SetEscapechargemark_New(string clinicrecipeid, string num, string strtemp, string detailaccountid, 
             string ExeDoctorid,string strOfficeID,bool isCancel)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction sTran = new SingleTransaction(data);
-
-            sTran.Begin();
-
-            try
+            RunInSingleTransaction(delegate(IDataAccess data)
             {
                 EntityDAO.His.Clinic.DetailAccountDAO dao = new DetailAccountDAO(data);
                 // Here type is fixed to "门诊" and the caller's isCancel is passed on, so this
@@ -215,17 +247,7 @@
                     // forwarded so the recipe side can follow a cancel.
                     daoreicpe.UpdateClinicRecpieExeDoctoridByRecipeIDAndOfficeID(clinicrecipeid, num, ExeDoctorid, strOfficeID,isCancel);
                 }
-                sTran.Commit();
-            }
-            catch (Exception ef)
-            {
-                sTran.Rollback();
-                throw new Exception(ef.Message, ef);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -242,14 +264,7 @@
         public void SetEscapechargemark_New(string clinicrecipeid, string num, string strtemp, string detailaccountid,
             string ExeDoctorid, string strOfficeID, bool isCancel,string type)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction sTran = new SingleTransaction(data);
-
-            sTran.Begin();
-
-            try
+            RunInSingleTransaction(delegate(IDataAccess data)
             {
                 EntityDAO.His.Clinic.DetailAccountDAO dao = new DetailAccountDAO(data);
                 // Unlike the other two overloads, ExeDoctorid is passed in the second position
@@ -264,19 +279,7 @@
                         daoreicpe.UpdateClinicRecpieExeDoctoridByRecipeIDAndOfficeID(clinicrecipeid, num, ExeDoctorid, strOfficeID, isCancel);
                     }
                 }
-                sTran.Commit();
-            }
-            catch (Exception ef)
-            {
-                // Rollback, then a plain Exception that wraps the original, as in the other
-                // writers.
-                sTran.Rollback();
-                throw new Exception(ef.Message, ef);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
